Loading a schedule group whose stored parameter string is partly damaged currently fails outright. One bad rights entry, such as a non-numeric user or right, or a non-numeric job-stats value, makes putArgument throw halfway through. That leaves the group with a partial rights list and default values for everything read after the fault. Every readable value should still load, and only the broken piece should be dropped, so one corrupt entry cannot hide a group's flags, second rights list or stats settings. The two rights positions should keep following exactly the same rules, and valid data must round-trip as it does today.

putArgument rebuilds the derived fields of a group from paramSEI. Position 1 and position 3 are rights lists written as userID:right pairs joined by commas. Position 2 is Flags, position 4 is jobStats and position 5 is statsConfig as raw text. The method first resets every derived field, then reads the positions in order, one after another, in a single method body.

The rights positions are parsed by two copies of the same while loop. Each copy cuts the text at the next comma, looks for a colon in the piece, and calls Int32.Parse on both halves. The comment above the first loop already admits the consequence: a piece without a colon is skipped, but a non-numeric side makes Int32.Parse throw out of the method. The jobStats read has a similar comment saying its parse is not inside a try, so a non-numeric value throws. Flags is the one value that is protected, by an empty try/catch.

The effect is worse than losing one entry. The positions are read in order, so an exception in position 1 means positions 2 to 5 are never read at all. Suppose position 1 holds "12:34,ab:5" and position 2 holds "3". Today the loop adds user 12 with right 34, then Int32.Parse("ab") throws a FormatException. _slRightL is left with one entry, Flags stays 0, slRightL1 stays empty, jobStats stays 0 and statsConfig stays "". This happens even though positions 2 to 5 may be perfectly fine. The same happens with a piece like ":5", because the uid side is empty, and with "12:3:4", because the right side becomes "3:4". The caller probably either crashes or swallows the exception and ends up with a half-initialised group, and neither is what anyone wants from a record read back from the database.

What I want is for each position to be read on its own terms. A broken rights piece should be dropped the way a colon-less piece already is, and a non-numeric jobStats should behave like a non-numeric Flags and leave the value at 0. Given the same example, the new behaviour yields _slRightL with the single entry (12, 34) and Flags set to 3. Positions 3 to 5 are then read normally.

The duplication is the other half of the problem. The two loops are identical apart from the list they add to. Fixing the throw in one and forgetting the other would leave positions 1 and 3 with different rules. faitArgument has the same twin structure for building the two strings back. So I am rewriting the rights handling around two private static helpers. parseRightsList takes the text of a position and returns a fresh list. formatRightsList takes a list and returns the joined text. putArgument then assigns _slRightL and slRightL1 from parseRightsList, and faitArgument passes formatRightsList of each list to addArgument.

I keep the splitting loop itself exactly as it is: cut at the first comma, then cut the piece at its first colon. Valid inputs must give the same entries in the same order. The only change inside the loop is that the two Int32.Parse calls become Int32.TryParse, and a piece continues to the next one when either half fails. Int32.TryParse with no style argument accepts the same text as Int32.Parse with no style argument: an optional sign, digits, and surrounding white space, under the current culture. So every string that parsed before still parses to the same number. Overflowing numbers failed before by throwing and now fail by being skipped.

I considered wrapping each existing loop body in a try/catch, matching the Flags style. That would leave the duplication in place, and an empty catch around a body that also allocates and adds is too broad. TryParse states exactly which failure is tolerated. For the same reason I switch Flags from its empty try/catch to TryParse. Its behaviour is unchanged, since a failed parse still leaves Flags at 0 and overflow was already swallowed, but all three numeric reads now look alike.

parseRightsList also accepts null and returns an empty list for it. An empty string returns an empty list too, because the while loop does not run. putArgument can therefore call it without the surrounding if (pts != "") that the old blocks needed. The result is also identical for the empty case: before, an empty position left the freshly reset empty list, and now it assigns a new empty list. putArgument keeps its resets at the top, so a null or empty paramSEI still leaves everything at zero, empty string and empty lists. Assigning _slRightL directly still bypasses the slRightL setter, so no PropertyChanged is raised, as before.

On the writing side, formatRightsList reproduces the old loop character for character. It inserts a comma before every entry except the first and writes _userID, a colon, then _right. Users 12 and 45 with rights 34 and 67 still give "12:34,45:67". faitArgument keeps its Count != 0 checks, so an empty list is still left out of paramSEI and reads back as empty. A null entry inside a list still throws a NullReferenceException, as it did before. I am not changing that here, because it is a caller error rather than damaged stored data.

One consequence is deliberate and worth naming. After putArgument drops a damaged piece, the next faitArgument writes paramSEI without it. Loading and saving a damaged group therefore cleans its rights text. I accept that: the dropped piece cannot be turned into an SElementRights anyway, and today the same group cannot be loaded at all. The stored format itself does not change. Positions, separators and number formatting stay the same, so existing data and anything else reading paramSEI are unaffected.

Several comments become false and have to follow the code. The one above the position 1 loop says a non-numeric side throws out of the method, and the one on jobStats says it throws. The putArgument summary only talks about null or empty input, so it gains a sentence saying that each value is read independently and that damaged pieces are skipped. The file header gains a matching sentence. The comment describing the joining format moves to formatRightsList, and a short version stays at the call in faitArgument.

Callers see no difference on valid data. The round-trip through faitArgument and then putArgument returns the same lists, Flags, jobStats and statsConfig. compare and compareForProperties look at paramSEI as a string, and that string is produced exactly as before. The only observable change is that putArgument no longer throws on bad numbers in positions 1, 3 or 4, and that it fills the later positions instead of stopping.

Tests should pin down both halves. First, the existing round-trip must still hold with two users in each list, a non-zero Flags and jobStats, and a statsConfig. Second, a paramSEI whose position 1 is "12:34,ab:5,45:67" must give two entries, (12, 34) and (45, 67), while positions 2 to 5 are still read. A position 3 containing ":5" or "12:3:4" must skip only that piece. A non-numeric position 4 must leave jobStats at 0 while statsConfig is still filled from position 5. Finally, a case should check that a value with surrounding spaces, such as " 12 : 34 ", parses just as it did with Int32.Parse. That confirms the switch to TryParse accepts nothing less than before.

@@ -3,7 +3,9 @@
  * packed into the single string paramSEI. putArgument parses positions 1 to 5 of paramSEI into two
  * rights lists, Flags, jobStats and statsConfig, and faitArgument builds paramSEI back from them.
  * Those fields are XmlIgnore, so they survive XML serialization only if faitArgument runs before
- * saving and putArgument runs after loading. The properties wrap backing fields and raise
+ * saving and putArgument runs after loading. putArgument skips a damaged rights entry or number
+ * instead of throwing, so a partly broken paramSEI still yields every readable value. The
+ * properties wrap backing fields and raise
  * PropertyChanged on every set. copyForCompare takes a snapshot that compareForProperties can
  * later test for changes, while compare also checks the item list.
  */
@@ -154,7 +156,9 @@
         }
 		/// <summary>
 		/// Resets every derived field first, so a null or empty paramSEI leaves them at zero, empty
-		/// string and empty lists.
+		/// string and empty lists. Each position is then read on its own: a damaged rights entry is
+		/// dropped and a non-numeric Flags or jobStats stays 0, so one bad value does not stop the
+		/// positions after it from being read.
 		/// </summary>
 		public void putArgument()
 		{
@@ -167,113 +171,40 @@
 			if (paramSEI != null && paramSEI != "")
 			{
 				String pts = basicParametersClass.getArgument(paramSEI, 1);
-				if (pts != "")
-				{
-					// on extrait uidstring
-					// 12:34,45:67,78:98
-					int indexv = 0;
-					String uidstring = "";
-					String rights = "";
-					// Splits position 1 on commas, then each piece on its colon: "12:34,45:67"
-					// gives user 12 with right 34 and user 45 with right 67. A piece without a
-					// colon is skipped; a non-numeric side makes Int32.Parse throw out of the
-					// method.
-					while (pts != "")
-					{
-						indexv = pts.IndexOf(',');
-						if (indexv != -1)
-						{
-							uidstring = pts.Substring(0, indexv);
-							pts = pts.Substring(indexv + 1);
-						}
-						else
-						{
-							uidstring = pts;
-							pts = "";
-						}
-						// on extrait uid de uidstring
-						indexv = uidstring.IndexOf(':');
-						if (indexv != -1)
-						{
-							rights = uidstring.Substring(indexv + 1);
-							uidstring = uidstring.Substring(0, indexv);
-							int uid = Int32.Parse(uidstring);
-							int rt = Int32.Parse(rights);
-							SElementRights serit = new SElementRights();
-
-							serit._userID = uid;
-							serit._right = rt;
-							_slRightL.Add(serit);
-						}
-
-					}
-
-				}
+				// Position 1 holds userID:right pairs separated by commas: "12:34,45:67" gives
+				// user 12 with right 34 and user 45 with right 67. A piece without a colon or
+				// with a non-numeric side is skipped, and the rest is still read.
+				_slRightL = parseRightsList(pts);
 
 				pts = getArgument(paramSEI, 2);
 				if (pts != "")
 				{
 					// A non-numeric Flags value is ignored, and Flags stays 0.
-					try
+					int flagsValue;
+					if (Int32.TryParse(pts, out flagsValue))
 					{
-						Flags = Int32.Parse(pts);
+						Flags = flagsValue;
 					}
-					catch
-					{
-					}
 				}
 
 				pts = getArgument(paramSEI, 3);
 
 
-				// Position 3 uses the same comma and colon format as position 1 but fills
-				// slRightL1.
-				if (pts != "")
-				{
-					// on extrait uidstring
-					// 12:34,45:67,78:98
-					int indexv = 0;
-					String uidstring = "";
-					String rights = "";
-					while (pts != "")
-					{
-						indexv = pts.IndexOf(',');
-						if (indexv != -1)
-						{
-							uidstring = pts.Substring(0, indexv);
-							pts = pts.Substring(indexv + 1);
-						}
-						else
-						{
-							uidstring = pts;
-							pts = "";
-						}
-						// on extrait uid de uidstring
-						indexv = uidstring.IndexOf(':');
-						if (indexv != -1)
-						{
-							rights = uidstring.Substring(indexv + 1);
-							uidstring = uidstring.Substring(0, indexv);
-							int uid = Int32.Parse(uidstring);
-							int rt = Int32.Parse(rights);
-							SElementRights serit = new SElementRights();
-
-							serit._userID = uid;
-							serit._right = rt;
-							slRightL1.Add(serit);
-						}
-
-					}
-
-				}
+				// Position 3 uses the same comma and colon format as position 1, with the same
+				// skipping of damaged pieces, but fills slRightL1.
+				slRightL1 = parseRightsList(pts);
 
 
 
 				pts = getArgument(paramSEI, 4);
 				if (pts != "")
 				{
-					// This parse is not inside a try, so a non-numeric value throws.
-					jobStats = Int32.Parse(pts);
+					// A non-numeric jobStats value is ignored, and jobStats stays 0.
+					int jobStatsValue;
+					if (Int32.TryParse(pts, out jobStatsValue))
+					{
+						jobStats = jobStatsValue;
+					}
 				}
 
 				// statsConfig is kept as raw text, without parsing.
@@ -291,18 +222,9 @@
 
 			if (_slRightL.Count != 0)
 			{
-				String prop = "";
-				// Joins entries as userID:right with commas between them; users 12 and 45 with
-				// rights 34 and 67 give "12:34,45:67", the format putArgument splits.
-				for (int i = 0; i < _slRightL.Count; i++)
-				{
-					if (prop != "")
-					{
-						prop += ",";
-					}
-					prop = prop + _slRightL[i]._userID.ToString() + ":" + _slRightL[i]._right.ToString();
-				}
-				paramSEI = basicParametersClass.addArgument(paramSEI, 1, prop);
+				// Users 12 and 45 with rights 34 and 67 give "12:34,45:67", the format
+				// putArgument splits.
+				paramSEI = basicParametersClass.addArgument(paramSEI, 1, formatRightsList(_slRightL));
 			}
 
 
@@ -314,16 +236,7 @@
 
 			if (slRightL1.Count != 0)
 			{
-				String prop = "";
-				for (int i = 0; i < slRightL1.Count; i++)
-				{
-					if (prop != "")
-					{
-						prop += ",";
-					}
-					prop = prop + slRightL1[i]._userID.ToString() + ":" + slRightL1[i]._right.ToString();
-				}
-				paramSEI = basicParametersClass.addArgument(paramSEI, 3, prop);
+				paramSEI = basicParametersClass.addArgument(paramSEI, 3, formatRightsList(slRightL1));
 			}
 
 			if (jobStats != 0)
@@ -335,6 +248,76 @@
 			{
 				paramSEI = basicParametersClass.addArgument(paramSEI, 5, statsConfig);
 			}
+		}
+		/// <summary>
+		/// Splits a rights position such as "12:34,45:67" on commas, then each piece on its first
+		/// colon, and returns the entries in their written order. A piece without a colon, or whose
+		/// user or right is not a whole number, is skipped instead of stopping the read. A null or
+		/// empty text gives an empty list.
+		/// </summary>
+		private static List<SElementRights> parseRightsList(String pts)
+		{
+			List<SElementRights> result = new List<SElementRights>();
+			if (pts == null)
+			{
+				return result;
+			}
+			// on extrait uidstring
+			// 12:34,45:67,78:98
+			int indexv = 0;
+			String uidstring = "";
+			String rights = "";
+			while (pts != "")
+			{
+				indexv = pts.IndexOf(',');
+				if (indexv != -1)
+				{
+					uidstring = pts.Substring(0, indexv);
+					pts = pts.Substring(indexv + 1);
+				}
+				else
+				{
+					uidstring = pts;
+					pts = "";
+				}
+				// on extrait uid de uidstring
+				indexv = uidstring.IndexOf(':');
+				if (indexv == -1)
+				{
+					continue;
+				}
+				rights = uidstring.Substring(indexv + 1);
+				uidstring = uidstring.Substring(0, indexv);
+				int uid;
+				int rt;
+				if (!Int32.TryParse(uidstring, out uid) || !Int32.TryParse(rights, out rt))
+				{
+					continue;
+				}
+				SElementRights serit = new SElementRights();
+
+				serit._userID = uid;
+				serit._right = rt;
+				result.Add(serit);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Joins entries as userID:right with commas between them, the text parseRightsList reads
+		/// back into the same entries in the same order.
+		/// </summary>
+		private static String formatRightsList(List<SElementRights> list)
+		{
+			String prop = "";
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (prop != "")
+				{
+					prop += ",";
+				}
+				prop = prop + list[i]._userID.ToString() + ":" + list[i]._right.ToString();
+			}
+			return prop;
 		}
 		/// <summary>
 		/// Checks the ten fields copied by copyForCompare, then stringForSavingGroup and loaded,
